Progress bars narrower than their two end caps are drawn wrongly. The background's middle piece gets a negative width, the caps keep their full size and run over each other, and the fill has the same faults, so a partial fill does not match the space the caps really occupy. Small bars should look right: the caps should shrink to share the width available, for background and fill alike, and the fill should follow the shrunken caps. Pieces with no width, including all of them when the bar itself has none, should not be drawn. Bars wide enough for their caps must look as they do today.

The bar is assembled from three frames per layer: a left cap, a stretched middle and a right cap. The background computes `middleWidth` as the bar's width minus the widths of frames 1 and 2, and the fill does the equivalent with the frames shifted by `frameOffset`. Both calculations assume that the two caps fit. Nothing checks it, and when it is false the arithmetic goes on with negative numbers.

Take a bar 15 wide whose caps are 10 pixels each. Today the left background cap is drawn 10 wide at the origin, `middleWidth` is 15 minus 20, so minus 5, and the middle is handed a `Size` with that negative width. The right cap's offset then works out to 5 pixels from the left edge. It covers 5 to 15, over half of the left cap. Only its outer edge is where it belongs.

The fill fails in a similar way. With the same numbers and a full fill of 15, the left cap is drawn whole, `lenth` for the middle starts at 5 and is then cut to minus 5, because that is what the bar leaves after both caps. The right cap starts at 5 as well. With a fill of 9 it is subtler: the right cap's region begins at 5, but since 9 is not greater than `left`, the whole branch that draws the middle and right pieces is skipped. The fill therefore ignores a region it has already entered.

The root cause is that the frame width in the sheet and the width a cap takes on screen are treated as one number. They are equal for any bar that is wide enough, which is why the code reads naturally, but a narrow bar needs them apart. So I settle the on-screen cap widths first, once per layer, and derive every position from those.

The smallest remedy would be to clamp the middle width at zero. That removes the negative size but leaves the fill's caps overlapping and pushes the background's right cap past the bar's end, and with a translucent worldColor the overlap would probably show as a darker band. Dropping one cap would avoid the overlap too, but a bar with one finished end looks broken. Squeezing both caps in proportion keeps both ends, and it matches how the middle frame is already stretched to whatever width it is given.

`FitCaps` does the sharing. If the caps fit, it leaves them alone. If not, the left cap gets the bar width times its share of the combined cap width, rounded down, and the right cap gets the remainder. Giving the remainder to the right matters: rounding both separately could leave a pixel uncovered. For 15 with caps of 10 and 10 the result is 7 and 8, and the middle comes out at exactly 0. Unequal caps keep their ratio, so 10 and 30 in a bar of 20 become 5 and 15.

The fill needs one more step, because its caps are clipped through `SourceFrame`, and that rectangle is measured in pixels of the frame. Once a cap is squeezed, 2 filled pixels on screen no longer mean 2 pixels of the frame. `ClipCap` converts by multiplying the filled width by the frame width and dividing by the on-screen width. When the two widths agree, the multiplication and division cancel exactly, so an unsqueezed cap gets the same rectangle it gets now.

Going back to the 15-wide bar, a full fill now draws the left cap from all 10 frame pixels into 7, skips the middle, and draws the right cap from all 10 frame pixels into 8, starting at 7. A fill of 9 covers the left cap completely, since 9 is greater than 7, and enters the right cap by 2 pixels. Those 2 convert to 10 times 2 over 8, which truncates to 2 frame pixels. The right cap now takes part as soon as the fill reaches it.

An ordinary bar has to be untouched. At 200 wide with 10-pixel caps and a fill of 195, `FitCaps` returns 10 and 10, the left cap uses its whole frame, the middle is cut from 185 to 180, and the right cap starts at 190 with 5 source pixels. Each of those figures is what the present lines give.

There are six calls that place a piece, each repeating the position, transform and size arguments. Every one of them would need to know about pieces that have shrunk to nothing, so I put that rule in one `DrawPiece` helper, which takes the frame, the source rectangle, the distance from the left edge and the width. It sets `SourceFrame` on every call, so the reset ahead of `PushStates` has no remaining purpose and can go. No clip can leak from one piece, or one frame, into the next.

I want to be careful with the clipped caps. Today they are drawn with the clipped source rectangle but with the full cap width in the `Size`. I keep that pairing, with the squeezed width in place of the frame width. Whether a partly filled cap ought to be given a narrower size is a separate question that depends on how `Sprite` combines the two, and answering it differently here would alter bars that are wide enough.

Very small sizes need attention. A bar 1 pixel wide with two 10-pixel caps gives the left cap 0 and the right cap 1. `ClipCap` would divide by zero for that left cap, so it returns an empty rectangle there, and `DrawPiece` then skips the piece because its width is 0. A negative bar width is treated as zero inside `FitCaps`, which also keeps its own division safe when both frames are zero wide. A bar of zero width draws no pieces at all, where today its background caps still appear at full size.

The return value deserves a word. The present code ignores the result of the left background cap and of the middle and right fill pieces, while the others feed `handled`. I keep that selection as it stands, since counting more pieces is not part of this need. The one visible difference is that a skipped piece contributes false, so a bar without width no longer counts its background as handled. Callers construct the style and set its three colours, and none of that surface moves.

A test should record the sizes, offsets and source rectangles passed for each piece. It should pin the 200-wide bar to its current numbers, the 15-wide bar to caps of 7 and 8 with no middle, a fill of 9 in that bar reaching the right cap, and the 1-pixel and zero-width bars completing without an exception. A bar exactly 20 wide is worth including too, because there the caps keep their full 10 pixels and only the empty middle disappears.

@@ -4,6 +4,8 @@
  * frames, frames 0 to 2 are the background's middle, left and right pieces and frames 3 to 5 the
  * fill's. Otherwise the fill uses frames 0 to 2 and no background is drawn. All drawing happens
  * between a pushed ColorModulation state and its pop, and LoadGfxContent must run before Draw.
+ * In a bar narrower than its two end pieces, those are squeezed to share the width in proportion
+ * and the middle piece is left out; this is worked out separately for background and fill.
  */
 using System;
 using Evtero.Content;
@@ -80,52 +82,30 @@
             // The same value rescaled to 0..1 drives both the fill width and the colour blend.
             float scaledValue = numeric.Scale(0, 1);
             this._sprite.DimensionSource = DimensionSource.Size;
-            // Clears any clip left from an earlier fill, so the background pieces use whole
-            // frames.
-            this._sprite.SourceFrame = Rectangle.Empty;
             manager.PushStates(this._effect, null, null, null, null);
 
             int frameOffset = 0;
             if (this._sprite.SpriteFrameSheet.frameCount > 5)
             {
-                this._sprite.Frame = 1;
-                this._sprite.Draw(
-                    model.worldPosition,
-                    model.origin,
-                    model.worldTransform,
-                    model.worldColor,
-                    new Size(
-                        this._sprite.SpriteFrameSheet[1].width,
-                        model.size.Height),
-                    manager);
+                int leftWidth = this._sprite.SpriteFrameSheet[1].width;
+                int rightWidth = this._sprite.SpriteFrameSheet[2].width;
+                FitCaps(model.size.Width, ref leftWidth, ref rightWidth);
+
+                this.DrawPiece(
+                    model, manager, 1, Rectangle.Empty,
+                    0, leftWidth, model.worldColor);
 
                 // The middle piece gets whatever width the two caps leave: a bar 200 wide with
                 // 10-pixel caps gives 180.
-                int middleWidth = model.size.Width - (this._sprite.SpriteFrameSheet[1].width + this._sprite.SpriteFrameSheet[2].width);
+                int middleWidth = model.size.Width - (leftWidth + rightWidth);
                 // Each later piece is offset from the origin by the widths already drawn, so the
                 // three pieces sit side by side.
-                Vector2D offset =
-                    new Vector2D(-this._sprite.SpriteFrameSheet[1].width + model.origin.X, model.origin.Y);
-                this._sprite.Frame = 0;
-                handled |= this._sprite.Draw(
-                    model.worldPosition,
-                    offset,
-                    model.worldTransform,
-                    model.worldColor,
-                    new Size(middleWidth, model.size.Height), 
-                    manager);
-
-                offset.X = -this._sprite.SpriteFrameSheet[1].width - middleWidth + model.origin.X;
-                this._sprite.Frame = 2;
-                handled |= this._sprite.Draw(
-                    model.worldPosition,
-                    offset,
-                    model.worldTransform,
-                    model.worldColor,
-                    new Size(
-                        this._sprite.SpriteFrameSheet[2].width,
-                        model.size.Height),
-                    manager);
+                handled |= this.DrawPiece(
+                    model, manager, 0, Rectangle.Empty,
+                    leftWidth, middleWidth, model.worldColor);
+                handled |= this.DrawPiece(
+                    model, manager, 2, Rectangle.Empty,
+                    leftWidth + middleWidth, rightWidth, model.worldColor);
 
                 // The fill then reads its frames three places further on in the sheet.
                 frameOffset = 3;
@@ -151,29 +131,31 @@
                 }
                 color = Color.Multiply(model.worldColor, color);
 
-                int left = this._sprite.SpriteFrameSheet[1 + frameOffset].width;
+                // The frame widths measure the source pixels, left and right the space the caps
+                // take up in the bar. They differ only when the bar is too narrow for its caps.
+                int leftFrameWidth = this._sprite.SpriteFrameSheet[1 + frameOffset].width;
+                int rightFrameWidth = this._sprite.SpriteFrameSheet[2 + frameOffset].width;
+                int left = leftFrameWidth;
+                int right = rightFrameWidth;
+                FitCaps(model.size.Width, ref left, ref right);
                 int height = this._sprite.SpriteFrameSheet[1 + frameOffset].height;
 
                 // The left piece's source rectangle is clipped to the fill width, at most the
                 // whole cap: with a 10-pixel cap and a fill of 6, only 6 source pixels are used.
+                // For a squeezed cap ClipCap converts the filled width to source pixels.
                 int lenth = width;
                 if (lenth > left)
                 {
                     lenth = left;
                 }
 
-                this._sprite.Frame = 1 + frameOffset;
-                this._sprite.SourceFrame = new Rectangle(0, 0, lenth, height);
-                handled |= this._sprite.Draw(
-                        model.worldPosition,
-                        model.origin,
-                        model.worldTransform,
-                        color, new Size(left, model.size.Height),
-                        manager);
+                handled |= this.DrawPiece(
+                    model, manager, 1 + frameOffset,
+                    ClipCap(leftFrameWidth, left, lenth, height),
+                    0, left, color);
 
                 if (width > left)
                 {
-                    int right = this._sprite.SpriteFrameSheet[2 + frameOffset].width;
                     lenth = width - left;
                     // The middle fill stops where the right cap begins: with width 200, caps of 10
                     // and a fill of 195, the 185 left over is cut to 180.
@@ -181,32 +163,21 @@
                     {
                         lenth = model.size.Width - left - right;
                     }
-                    Vector2D offset = new Vector2D(-left + model.origin.X, model.origin.Y);
-                    this._sprite.SourceFrame = Rectangle.Empty;
-                    this._sprite.Frame = frameOffset + 0;
-                    this._sprite.Draw(
-                            model.worldPosition,
-                            offset,
-                            model.worldTransform,
-                            color, new Size(lenth, model.size.Height),
-                            manager);
+                    this.DrawPiece(
+                        model, manager, frameOffset + 0, Rectangle.Empty,
+                        left, lenth, color);
                     // Start of the right cap, measured from the bar's left edge.
-                    offset.X = -(model.size.Width - right) + model.origin.X;
+                    int rightStart = model.size.Width - right;
 
                     // The right cap is drawn only once the fill reaches it, clipped to 195 - 190 =
                     // 5 pixels in the example above.
-                    if (width > model.size.Width - right)
+                    if (width > rightStart)
                     {
-                        lenth = width - (model.size.Width - right);
-                        this._sprite.Frame = frameOffset + 2;
-                        this._sprite.SourceFrame = new Rectangle(0, 0, lenth, height);
-                        this._sprite.Draw(
-                                model.worldPosition,
-                                offset,
-                                model.worldTransform,
-                                color,
-                                new Size(right, model.size.Height),
-                                manager);
+                        lenth = width - rightStart;
+                        this.DrawPiece(
+                            model, manager, frameOffset + 2,
+                            ClipCap(rightFrameWidth, right, lenth, height),
+                            rightStart, right, color);
                     }
                 }
             }
@@ -234,5 +205,62 @@
 
             return handled;
         }
+
+        // Makes the two caps fit into the bar. Caps that fit keep their widths; otherwise they
+        // share the bar's width in proportion: 10 and 30 in a bar 20 wide become 5 and 15.
+        private static void FitCaps(int barWidth, ref int left, ref int right)
+        {
+            if (barWidth < 0)
+            {
+                barWidth = 0;
+            }
+
+            int capWidth = left + right;
+            if (capWidth > barWidth)
+            {
+                left = barWidth * left / capWidth;
+                // The right cap takes the rest, so rounding leaves no gap.
+                right = barWidth - left;
+            }
+        }
+
+        // Source rectangle for a cap of which the first filled pixels are covered by the fill. A
+        // 10-pixel frame squeezed to 5 pixels and filled by 3 uses 6 source pixels.
+        private static Rectangle ClipCap(int frameWidth, int capWidth, int filled, int height)
+        {
+            if (capWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, 0, frameWidth * filled / capWidth, height);
+        }
+
+        // Draws one frame x pixels from the bar's left edge, with the given width and the bar's
+        // height. An empty source rectangle stands for the whole frame. A piece without width is
+        // not drawn.
+        private bool DrawPiece(
+            SceneObjectModel model,
+            SpriteBatchManager manager,
+            int frame,
+            Rectangle sourceFrame,
+            int x,
+            int width,
+            Color color)
+        {
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            this._sprite.Frame = frame;
+            this._sprite.SourceFrame = sourceFrame;
+            return this._sprite.Draw(
+                model.worldPosition,
+                new Vector2D(-x + model.origin.X, model.origin.Y),
+                model.worldTransform,
+                color,
+                new Size(width, model.size.Height),
+                manager);
+        }
     }
 }
